The printer diagnostic table lists the paper sizes of every installed printer, but it does not say which printer is the machine's default or which paper each printer uses unless told otherwise. Those are the first things to check when a page comes out on the wrong device or the wrong sheet. Sizes also appear only in hundredths of an inch, which is awkward when the paper is known in millimetres.

Show both defaults and the metric size in the table, after the present columns, which must keep their names, order and values. A printer whose default paper cannot be queried must not prevent the table from being produced.

The table has one row per paper size, plus a row per printer with "---" as RawKind and Kind and zeros for Width and Height. Its last columns are RawKind, Kind, Width and Height, so it answers what a printer can print on, but not what it will print on when nobody chooses. No column distinguishes one printer from another as the machine's default, and none distinguishes one paper from the rest. The sizes are copied straight from PaperSize, so someone looking for a 210 by 297 sheet has to convert by hand.

Both missing facts are available from objects the loop already holds. The single PrintDocument has its PrinterName switched for each printer, so its PrinterSettings can tell through IsDefaultPrinter whether the current one is the default. The same settings object offers DefaultPageSettings, whose PaperSize is the paper the driver picks by default. I don't need another pass over the printers or another source of information.

I want one Default column rather than two. On the "---" row it speaks about the printer, and on a paper row it speaks about that paper. The rows already have those two roles, so the meaning follows the row, and a comment beside the column says so. An "X" or an empty string is easy to scan in a long table and fits columns created by name alone, which hold strings. The alternative of putting a mark inside the printer or paper name would change values that someone may already read or compare, so I rule it out.

For the paper I compare RawKind rather than Kind. Driver-specific forms tend to share PaperKind.Custom, so matching on Kind could mark several rows for a printer whose default is one of them. RawKind is the driver's own number for the form and normally separates them. If the default is a free custom size that does not correspond to any listed form, probably no paper row is marked. I accept that: an absent mark is better than a wrong one, and inventing a row for a size outside the list would disturb the existing rows.

The lookup needs care, because asking for the default paper makes the framework query the driver's settings, and that can throw InvalidPrinterException for a printer that is installed but unreachable or broken. A diagnostic table is most useful precisely when a printer misbehaves, so losing every row over one bad device would be a poor trade. I therefore put the lookup in a small helper that returns null for that exception only. Comparing an int with a null int? gives false, so that printer's papers simply stay unmarked. Anything else that goes wrong still surfaces instead of being silently hidden.

I read the paper from PrinterSettings.DefaultPageSettings and not from the document's own DefaultPageSettings. The former gives a new PageSettings built for the current PrinterName, so nothing set earlier on the reused document can affect the answer. The lookup happens once per printer, before its papers are walked, since the answer cannot differ between rows of the same group and a driver query per row would be wasteful.

For the metric size, one hundredth of an inch is 0.254 mm, so I multiply and round to whole millimetres. More decimals would suggest precision the source does not have, because the input is itself already rounded to hundredths of an inch. Whole numbers also avoid a decimal separator that would vary with the culture once the value becomes a string. Width and Height stay as they are, with the new columns beside them, so anything relying on the original unit keeps working.

Take a default A4 paper reported as 827 by 1169. Today its row ends with Width "827" and Height "1169", and nothing shows that it is the default. With the new columns the row keeps those two values and adds Default "X", WidthMm "210" and HeightMm "297", from 210.058 and 296.926. A Letter paper of 850 by 1100 on the same printer gets an empty Default, then "216" and "279". The "---" row has zeros in both units, with "X" only if that printer is the default one.

A caller that binds the whole table to a grid will probably show three more columns at the right, which is the purpose; one that reads by name or by the old positions is unaffected. A test should pin the column order, with the three new names last, and check that every WidthMm agrees with its Width. It should also check that at most one "---" row is marked. The default marks depend on the machine, so they are best compared with what PrinterSettings reports there, and the unreachable printer probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Enumerates the printers installed on the machine running this code, either as an HTML select for
- * a page or as a diagnostic table of each printer's paper sizes.
+ * a page or as a diagnostic table of each printer's paper sizes, which also marks the default
+ * printer and the default paper of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             dt.Columns.Add(new DataColumn("Kind"));
             dt.Columns.Add(new DataColumn("Width"));
             dt.Columns.Add(new DataColumn("Height"));
+            // "Default" marks the default printer on its "---" row and the printer's default paper
+            // on the paper rows. The Mm columns repeat the size in whole millimetres.
+            dt.Columns.Add(new DataColumn("Default"));
+            dt.Columns.Add(new DataColumn("WidthMm"));
+            dt.Columns.Add(new DataColumn("HeightMm"));
 
             // One PrintDocument is reused, and setting PrinterName switches the printer whose
             // PaperSizes are read.
@@ -58,7 +64,13 @@
                 dr["Kind"] = "---";
                 dr["Width"] = 0;
                 dr["Height"] = 0;
+                dr["Default"] = prnDoc.PrinterSettings.IsDefaultPrinter ? "X" : "";
+                dr["WidthMm"] = 0;
+                dr["HeightMm"] = 0;
                 dt.Rows.Add(dr);
+
+                // Read once per printer, since it is the same for all of its paper rows.
+                int? rawKindDefault = RawKindPorDefecto(prnDoc.PrinterSettings);
                 
                 foreach (System.Drawing.Printing.PaperSize p in paperSizes)
                 {
@@ -70,6 +82,10 @@
                     // PaperSize widths and heights are in hundredths of an inch.
                     dr["Width"] = p.Width;
                     dr["Height"] = p.Height;
+                    // RawKind tells apart the driver's own forms, which may share the Custom kind.
+                    dr["Default"] = p.RawKind == rawKindDefault ? "X" : "";
+                    dr["WidthMm"] = AMilimetros(p.Width);
+                    dr["HeightMm"] = AMilimetros(p.Height);
                     dt.Rows.Add(dr);
                 }
             }
@@ -77,5 +93,26 @@
             return dt;
         }
 
+        // Returns the RawKind of the paper the printer uses by default, or null if the printer
+        // cannot be queried, so that one unreachable printer does not stop the whole table.
+        private static int? RawKindPorDefecto(PrinterSettings settings)
+        {
+            try
+            {
+                // DefaultPageSettings gives a new PageSettings for the current PrinterName.
+                return settings.DefaultPageSettings.PaperSize.RawKind;
+            }
+            catch (InvalidPrinterException)
+            {
+                return null;
+            }
+        }
+
+        // Converts hundredths of an inch to whole millimetres; one hundredth is 0.254 mm.
+        private static int AMilimetros(int centesimas)
+        {
+            return (int)Math.Round(centesimas * 0.254);
+        }
+
     }
 }
